A section nested more than one level below a scenario reports scenario ID 0, as if it belonged to no scenario. Sections at any depth should report the ID of the nearest scenario above them, so that the report editor treats them as part of it.

ScenarioID looks at the node itself and then at exactly one level above. If the node is a scenario it reads the ID from its element; if Parent.Type equals SCENARIO_SECTION_TYPE it asks that parent; anything else falls through to 0. The comment above the getter admits as much: deeper nodes get 0. That makes 0 ambiguous, since it covers both a section outside every scenario and one that sits further down inside a scenario. CustomReportEditorForm reads ScenarioID from the selected node, so selecting such a deeper section there gives it 0 too.

The getter already delegates to its parent's ScenarioID, so the natural extension is to delegate whenever the parent is a section node, whatever its Type. Each section then answers for itself or passes the question up, and the nearest scenario wins. A loop over ancestors would do the same, but it would have to repeat the element cast and the no-parent rule that the property already applies at each step. ScenarioSectionTreeNodeModel derives from SectionTreeNodeModel, so scenario parents still match the type test.

Take a scenario with ID 7 in a report, a section A under it and a section B under A. Today A gives 7, but B gives 0 because A's Type is not the scenario type. With delegation B asks A, A asks the scenario, and B gives 7. A section directly under the report node still gives 0, provided the report node is not itself a section model, which is probably so. The early return for a node with no parent stays, so the climb always ends at the root at the latest.

One corner differs: a scenario-typed parent that is not a SectionTreeNodeModel makes the present cast throw, whereas it now yields 0. Both comments that describe the one-level rule have to change as well. Tests should pin B at 7, A still at 7, a section outside any scenario at 0, and a scenario nested in another returning its own ID. Whether the editor builds trees this deep today still has to be checked.

@@ -2,8 +2,8 @@
  * Models one section in the report tree, with an IReportDefinitionSectionElement as its
  * Identifier. Add, duplicate, remove and shift calls are passed to the parent node model, so the
  * parent decides where sections go. The move checks read this section's index in the parent
- * element's Sections list. ScenarioID gives a scenario node, or a node directly under one, the ID
- * of that scenario, and 0 for other nodes.
+ * element's Sections list. ScenarioID gives a scenario node its own ID, and a section at any depth
+ * under a scenario the ID of the nearest one above it. Other nodes get 0.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +92,9 @@
 
 		public int ScenarioID
 		{
-			// Only one level is checked. A section directly under a scenario gets that scenario's
-			// ID, deeper nodes get 0, and a node with no parent returns 0 before its Type is read.
+			// The nearest scenario at or above this section decides the ID, however deep the
+			// section is nested. Without such a scenario the result is 0, and a node with no
+			// parent returns 0 before its Type is read.
 			get 
 			{
 				if (Parent == null)
@@ -107,9 +108,12 @@
 					// to read the ID.
 					return ((ScenarioSectionElement)ReportDefinitionSectionElement).ScenarioID;	
 				}
-				if(Parent.Type == SectionTreeNodeModel.SCENARIO_SECTION_TYPE)
+				// Any section above passes the question on to its own parent, so the search ends at
+				// the first scenario or at the first parent that is not a section.
+				SectionTreeNodeModel parentSection = Parent as SectionTreeNodeModel;
+				if(parentSection != null)
 				{
-					return ((SectionTreeNodeModel)Parent).ScenarioID;	
+					return parentSection.ScenarioID;
 				}
 				return 0;
 			}
